Log entries of type NUMBER come out blank. Their content is stored like that of any other entry, yet asking for it as values gives null, and asking for it as text gives an empty string, so anyone reading a log cannot see the number that was recorded.

A NUMBER entry should give its content as one unsigned value when it holds 1, 2 or 4 bytes, read in the same byte order as the array types, and its text should be that value in decimal. Entries with no content, or with content that does not form such a number, should stay blank as they are today.

NUMBER is a proper member of EntryType, sitting right after ASCII, but GetContent does nothing with it. Output starts as null, and the NUMBER case is a bare break, so null is what the caller gets. The comment above the declaration of Output even says so. It reads as a case that was reserved and never filled in, rather than as a deliberate refusal to read the content.

The text side inherits the gap. GetContentAsString ends by joining whatever GetContent returns, with an empty array standing in for null, so a NUMBER entry prints as an empty string. That is a poor result for a log reader: the entry looks as if it recorded nothing, and there is no hint that bytes were present but not interpreted.

Take an entry of type NUMBER with size 2 and content "0x34 0x12". Under the present lines GetContent returns null and the text is "". With the new case, on little-endian hardware, GetContent returns a single-element array holding 4660 and the text is "4660". An entry of size 1 with content "0xFF" goes from null and "" to an array holding 255 and the text "255".

The missing piece is small, because the bytes are already to hand: Input is filled from ContentAsData before the switch. All that is left is to turn them into one value. I do that in a small private helper, BytesToNumber, instead of inside the case, since it needs its own switch on the byte count and nesting that in the type switch would be hard to read. GetContentAsString needs no new branch, because its final join prints a one-element array as just that value, with no separator.

I considered letting NUMBER fall through to the default branch, which would be the shortest way to show something. It would give one value per byte, though, so "0x34 0x12" would print as "52 18", and the reader would still have to assemble the number by hand. The array members of the enum already cover lists of bytes; a type called NUMBER ought to give a single value, so the whole content has to be combined.

Signedness has to be decided, since the name does not settle it. The array types come in explicit INT and UINT variants, while NUMBER has no such pair. I read it as unsigned: it never turns a large counter or an address into a negative figure, and a long holds every 32-bit unsigned value without loss. Four bytes of 0xFF therefore give 4294967295 and not -1. I state this next to the enum member and on the helper so that nobody has to infer it from the BitConverter calls.

For widths I accept 1, 2 and 4 bytes, which match the element sizes the array types use. The multi-byte reads go through BitConverter, just as the neighbouring UINT32ARRAY case does, so the byte order is the platform's and a NUMBER agrees with a one-element array holding the same bytes. Any other length makes the helper return null. Three bytes have no obvious layout, and an unsigned 8-byte value does not always fit in a long, so I would sooner leave those blank than print a guess.

Bad content needs some care. When ContentAsData gives null, Input becomes a zero-length array, which lands in the helper's default branch and yields null again, so the text stays empty. That also covers a writer that puts a plain figure such as "1234" in the text but gives a size of 4, provided ContentAsData rejects a count that does not match, as it probably does. An entry with no text at all is a separate matter: ContentAsData probably hands back zero bytes according to the size, and that would print "0" for a number nobody recorded. So the case checks that m_Content has some length before it converts anything, and otherwise leaves Output null.

The visible difference for callers is that GetContent now returns a one-element array for a well-formed NUMBER entry where it used to return null, and GetContentAsString returns digits where it used to return an empty string. Code that tests for null still has to do so, because null remains the answer for content that forms no number. The comments above the join and above Output both describe the old behaviour, so they have to be reworded along with it.

A test should pin one entry for each accepted width, including 0xFF in every byte to fix the unsigned reading, and compare both the array and the text. The multi-byte expectations should either use bytes that read the same in both directions or be computed through BitConverter, so that they do not depend on the machine. Beyond that, it should check that a 3-byte entry, an entry with an unparsable token and an entry with a nonzero size but no text all still give null and an empty string.

@@ -328,6 +328,7 @@
                     public enum EntryType
                     {
                         ASCII = 0,
+                        // A single unsigned value, stored in 1, 2 or 4 content bytes
                         NUMBER,
                         INT8ARRAY,
                         UINT8ARRAY,
@@ -442,9 +443,45 @@
 
 
                         // Every other type joins the numbers from GetContent with spaces. For
-                        // example, INT8ARRAY content "0xFF 0x01" gives "-1 1". GetContent returns
-                        // null for NUMBER, so the ?? makes such entries print as an empty string.
+                        // example, INT8ARRAY content "0xFF 0x01" gives "-1 1". A NUMBER entry has
+                        // one value only, so it prints as that value in decimal. GetContent returns
+                        // null for a NUMBER entry whose content forms no number, and the ?? makes
+                        // such an entry print as an empty string.
                         return (String.Join(" ", GetContent() ?? new long[0]));
+                    }
+
+                    //
+                    // Combines the content bytes of a NUMBER entry into one unsigned value.
+                    // Returns an array with that value, or null if the bytes form no number.
+                    //
+                    private static long[] BytesToNumber(byte[] Input)
+                    {
+                        // The number of bytes decides the width. The wider values use the
+                        // platform byte order of BitConverter, just like the array types. On
+                        // little-endian hardware, {0x34, 0x12} gives 0x1234 = 4660.
+                        long[] Output = new long[1];
+
+                        switch (Input.Length)
+                        {
+                            case 1:
+                                Output[0] = Input[0];
+                                break;
+
+                            case 2:
+                                Output[0] = BitConverter.ToUInt16(Input, 0);
+                                break;
+
+                            case 4:
+                                // The long result keeps values above Int32.MaxValue positive.
+                                Output[0] = BitConverter.ToUInt32(Input, 0);
+                                break;
+
+                            // No bytes at all, or a width that is not supported
+                            default:
+                                return (null);
+                        }
+
+                        return (Output);
                     }
 
                     //
@@ -457,8 +494,9 @@
                         // A null from ContentAsData is read as empty content here for every
                         // array type.
                         byte[] Input = ContentAsData() ?? new byte[0];
-                        // Stays null unless a case below assigns it. The NUMBER case does not, so
-                        // GetContent returns null for NUMBER entries.
+                        // Stays null unless a case below assigns it. Only a NUMBER entry can end
+                        // up with null: when it has no content, or when its content does not form
+                        // a number of 1, 2 or 4 bytes.
                         long[] Output = null;
 
                         switch (m_Type)
@@ -518,6 +556,11 @@
                                 break;
 
                             case (byte)EntryType.NUMBER:
+                                // Without any content text no number was recorded, so the result
+                                // stays null instead of showing a misleading 0.
+                                if (m_Content.Length > 0)
+                                    Output = BytesToNumber(Input);
+
                                 break;
 
                             // ASCII, LOGSTART, LOGSTOP and any type byte of 10 or above fall
